When something goes wrong while this control talks to its helpers, the user gets nothing useful. A failure in the Select button, in refreshing the variable suggestions after a node is picked, or in the "--> GAP" menu escapes the event handler as an unhandled exception. Nothing says which control node or variable was involved. If building the control fails, a second failure during cleanup can replace the real cause. Failures should be reported in a readable message naming the input involved, with the control still usable. A failed construction should keep its original exception, carrying the starting values.

Besides the text box's TextChanged handler, the control has three interactive paths that hand its inputs to outside code. The Select button's Click handler reads `nceNumberCombo.Text` and passes it, with the selector, the text box and the type label, to `Module1.SelectValueFromSelector`. The node combo's SelectedIndexChanged handler, when `m_ValueSelector` is not null, assigns `varNameTextBox.AutoCompleteCustomSource` from `m_ValueSelector.UpdateAutoCompleteString(nceNumberCombo.Text, AutoComplete.ClsSw)`. The context menu item's Click handler calls `Module1.GAPToolStripMenuItem_Click(sender)`. None of the three catches anything. Whatever those calls throw leaves a Windows Forms event handler. Depending on how the application is set up, that means the framework's generic unhandled-exception dialog or a crash. In neither case is the user told which node or variable was being worked on.

The constructor has a quieter problem. It calls `InitializeControl` inside a try. On failure the bare catch calls `Dispose(true)` and then rethrows. The control is half built at that point, and `Dispose` reaches `components.Dispose()` and the base class. If any of that throws, the new exception leaves the catch block and the original one, the real reason the control could not be built, is lost. Even when cleanup works, whoever catches the rethrown exception learns nothing about which node, clear operation or variable the control was being built for.

For the event handlers I want one consistent behaviour. Catch the failure at the handler, show a message box that says what was being attempted and for which input, and leave the control as it was. I put that in one small private method that takes a short action phrase and the exception. The message reads "Could not " plus the action, a blank line, then the exception's own message. A second helper turns an input string into "(none)" when it is null or empty, and otherwise wraps it in single quotes. That way an empty node number is visible in the text and is not just a missing word.

Showing the box needs care. The combo handler can probably fire while `InitializeControl` sets the starting selection, before the control has a window handle. Passing `this` as the owner would force the handle to be created at that moment. So the helper uses the owner form of `MessageBox.Show` only when `IsHandleCreated` is true, and the ownerless form otherwise. The caption is fixed and the icon is Error.

Take the Select button with node "3", where the helper throws an ArgumentException whose message is "Unknown node". Today the exception leaves `selectVarNameButton_Click` unhandled. With the change the user sees "Could not select a variable for control node '3'." followed by "Unknown node", and the text box and label keep whatever the helper had set before it failed. With an empty node the phrase becomes "control node (none)". I do not add a check that blocks Select when no node is chosen. The helper may well support selecting without a node, and that rule is not this control's to impose.

For the autocomplete refresh I read the node text once into a local, so the message names exactly the value that was sent. The assignment to `AutoCompleteCustomSource` only happens if `UpdateAutoCompleteString` returns, so on failure the previous suggestion list stays in place. A comment says so. The null-selector branch is unchanged: with no selector nothing is refreshed and nothing is reported.

There is one behaviour difference to accept deliberately. If that refresh fails during construction, the exception used to travel up through `InitializeControl` and make the constructor fail. Now the user sees a message and the control is built with its old suggestions. A broken suggestion list should not stop a script node from being edited, so I think this is the better outcome.

The menu handler gets the same wrapping. Its message names the variable from `varNameTextBox.Text`, because that is what the user clicked from. I use the action phrase "go to the GAP for variable", which matches the menu text.

I leave `varNameTextBox_TextChanged` alone on purpose. It fires on every keystroke, and a modal box per character would be worse than the current failure. Writing an error into `varNameTypeLabel` is also wrong, because `GetVarNameTypeString` returns that text for the caller to store, and an error string would end up in saved data. The getters stay exactly as they are for the same reason.

In the constructor I keep the exception type, the message and the bare `throw;`, so any caller that already catches a particular exception type still does. The catch becomes `catch (Exception ex)`, which in C# also sees wrapped non-CLS exceptions, so nothing that was caught before slips past. When `ex.Data` is not read-only, I write the node number, clear operation, variable name and type string under keys prefixed with the class name. The indexer is used, so a repeated key just overwrites and does not throw. All values are strings or null, which the data dictionary accepts. I also record `availableNCENumbers.Count`, or "null" when the list is missing, because an empty or absent node list is a likely cause of a failed start. `Dispose(true)` moves into its own try. If it throws, the original exception is kept and the cleanup failure's message is added to its data. The `throw;` after that inner block still rethrows `ex`, because a bare throw refers to the exception of the catch clause it sits in lexically.

The header comment at the top describes the constructor and the handlers, so it gets a sentence saying that failures in the three paths are reported to the user and that a failed construction records its starting values on the exception it rethrows. The existing comment in the catch block about the bare throw stays true and I extend it.

A test should pin down several things. A selector whose refresh throws must leave the previous `AutoCompleteCustomSource` in place, and the handler must not propagate the exception. An `InitializeControl` failure must reach the caller as the same exception instance, with the four starting values in `Data`. If disposal also throws, the caller must still get the original exception and not the disposal one, and the data must carry the disposal message. The message-box path itself is easier to check by hand than in an automated test.

@@ -5,7 +5,9 @@
  * rethrows. The getters return the current text of each input for the caller to store. Choosing a
  * node number rebuilds the variable box's autocomplete list from the selector. The Select button,
  * the text box's edits and its context menu hand the inputs to Module1 helpers, and the type label
- * goes with the text box.
+ * goes with the text box. A failure in the Select button, the autocomplete refresh or the context
+ * menu is shown to the user with the node or variable involved, and the control stays usable. A
+ * failed constructor records its starting values on the exception it rethrows.
  */
 using Common.TextBoxAscii;
 using System;
@@ -228,8 +230,14 @@
             string nceNumberSelection = nceNumberCombo.Text;
             // Reads the node number at click time, so the helper gets the value shown now, even if
             // it was typed and not picked from the list.
-            Module1.SelectValueFromSelector(m_ValueSelector, varNameTextBox, varNameTypeLabel, false, true, false, false, nceNumberSelection);
-
+            try
+            {
+                Module1.SelectValueFromSelector(m_ValueSelector, varNameTextBox, varNameTypeLabel, false, true, false, false, nceNumberSelection);
+            }
+            catch (Exception ex)
+            {
+                ShowActionError("select a variable for control node " + DescribeInput(nceNumberSelection), ex);
+            }
         }
         void ClearSwControl_Load(object sender, System.EventArgs e)
         {
@@ -249,13 +257,52 @@
             // selection only, not on typed text.
             if (m_ValueSelector != null)
             {
-                varNameTextBox.AutoCompleteCustomSource = m_ValueSelector.UpdateAutoCompleteString(nceNumberCombo.Text, AutoComplete.ClsSw);
+                string nceNumber = nceNumberCombo.Text;
+                try
+                {
+                    varNameTextBox.AutoCompleteCustomSource = m_ValueSelector.UpdateAutoCompleteString(nceNumber, AutoComplete.ClsSw);
+                }
+                catch (Exception ex)
+                {
+                    // The assignment never happens on failure, so the previous list stays in place.
+                    ShowActionError("load the variable names for control node " + DescribeInput(nceNumber), ex);
+                }
             }
         }
 
         private void gAPToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Module1.GAPToolStripMenuItem_Click(sender);
+            try
+            {
+                Module1.GAPToolStripMenuItem_Click(sender);
+            }
+            catch (Exception ex)
+            {
+                ShowActionError("go to the GAP for variable " + DescribeInput(varNameTextBox.Text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure from one of the input handlers instead of letting it escape the event,
+        /// so the control stays usable and the message says what was being attempted. The owner is
+        /// only passed once the handle exists, so a failure during construction does not force it.
+        /// </summary>
+        private void ShowActionError(string action, Exception ex)
+        {
+            string message = string.Format("Could not {0}.{1}{1}{2}", action, Environment.NewLine, ex.Message);
+            if (IsHandleCreated)
+            {
+                MessageBox.Show(this, message, "Clear Operation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(message, "Clear Operation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static string DescribeInput(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
         }
 
         #endregion
@@ -273,11 +320,32 @@
             {
                 InitializeControl(availableNCENumbers, valueSelector, nceNumberString, clearOpString, varNameString, varNameTypeString);
             }
-            catch
-            {
-                // Releases whatever was created before the failure; the bare throw keeps the
-                // original exception and its stack trace.
-                Dispose(true);
+            catch (Exception ex)
+            {
+                // Records the starting values on the exception so whoever catches it can tell which
+                // node failed to load; only entries are added, the type and message stay.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["ClearSwControl.NceNumber"] = nceNumberString;
+                    ex.Data["ClearSwControl.ClearOp"] = clearOpString;
+                    ex.Data["ClearSwControl.VarName"] = varNameString;
+                    ex.Data["ClearSwControl.VarNameType"] = varNameTypeString;
+                    ex.Data["ClearSwControl.AvailableNceCount"] = availableNCENumbers == null ? "null" : availableNCENumbers.Count.ToString();
+                }
+                // Releases whatever was created before the failure. A failure while cleaning up the
+                // half-built control must not replace the original exception, so it is only noted
+                // on it; the bare throw keeps the original exception and its stack trace.
+                try
+                {
+                    Dispose(true);
+                }
+                catch (Exception disposeEx)
+                {
+                    if (!ex.Data.IsReadOnly)
+                    {
+                        ex.Data["ClearSwControl.DisposeError"] = disposeEx.Message;
+                    }
+                }
                 throw;
             }
         }
